A script is only recompiled when its source text changes, but the compiled dll also depends on other inputs such as compiler options, defines or the versions of referenced assemblies. When those change, the stored checksum still matches, so a stale dll is reused. Callers need a way to feed such extra inputs into the checksum. Existing checksum files, written without any extra input, must keep matching.

Today the checksum is built only from the bytes of the source files. Each file is hashed with SHA-256, the hex hashes are sorted ordinally and joined with "\n", and that joined string is hashed again. `CheckSum` compares the result with the trimmed contents of the checksum file beside the dll. Nothing else goes into the hash. Anything else that shapes the compiled output, such as language version, preprocessor symbols or a changed reference, is invisible to it. The callers use `CheckSum` to decide whether to compile, so after such a change they keep loading a dll built under the old settings.

I want an optional extra input that takes part in the hash. The constructors are already used both with named arguments and positionally, and `MultiFileChecksum` has its own constructor that forwards to the protected one. An optional constructor parameter would therefore have to be threaded through two or three signatures. An init-only property, `Salt`, avoids that. It is inherited by `MultiFileChecksum` for free, and a caller sets it with an object initializer such as `new MultiFileChecksum(paths, file) { Salt = options }`. The existing constructor calls stay untouched.

Compatibility with checksum files that are already on disk matters most. When `Salt` is null or empty, nothing changes in `ComputeChecksum`, so the joined string and its hash are exactly what they are today. When it is set, the salt is hashed on its own and appended after the sort, with a "SALT:" prefix. Appending after sorting keeps its position fixed, so the promise that source order does not matter still holds. The prefix guarantees the entry can never equal a source hash, because those are plain hex strings. Hashing the salt first keeps arbitrary text, including newlines, from breaking up the joined structure.

Take two sources whose hashes sort as HA then HB. Today the checksum is SHA-256 of "HA\nHB", and with no salt it stays exactly that. With `Salt` set to "opt1", it becomes SHA-256 of "HA\nHB\nSALT:" followed by the hex hash of "opt1". A checksum file written without a salt then no longer matches, `CheckSum` returns false, and the caller recompiles. If a source is missing, the method still returns null before the salt is considered, so `CheckSum` stays false and `WriteChecksum` still writes nothing.

A test should pin down three things. A checksum written without a salt still validates when checked without one. Writing with one salt and checking with another gives false, and checking with the same salt gives true. With a salt, reversed source order still validates. The class summary claims compilation happens only when the source changes, which is no longer the whole truth, so I update it to mention the extra inputs.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Compares the SHA-256 of a script's source with the one stored in a checksum file beside
-    /// the compiled dll, so a script is only compiled again when its source has changed.
+    /// the compiled dll, so a script is only compiled again when its source, or the optional
+    /// <see cref="Salt"/> describing other compile inputs, has changed.
     /// </summary>
     public class FileChecksum : IDisposable
     {
         private readonly SHA256 _sha = SHA256.Create();
         private readonly IEnumerable<string> _sourceFileNames;
         private readonly string _checksumFileName;
+
+        /// <summary>
+        /// Extra text that goes into the checksum besides the sources, for instance compiler
+        /// options or versions of referenced assemblies; when it changes, the script counts as
+        /// changed. Null or empty leaves the checksum as computed from the sources alone.
+        /// </summary>
+        public string? Salt { get; init; }
 
         public FileChecksum(string sourceFileName, string checksumFileName)
             : this(new[] { sourceFileName }, checksumFileName)
@@ -73,6 +81,14 @@
             }
 
             hashes.Sort(StringComparer.Ordinal);
+
+            // The salt is appended after sorting and carries a prefix, so it can never be taken
+            // for the hash of a source and the order of the sources still does not matter.
+            if (!string.IsNullOrEmpty(Salt))
+            {
+                hashes.Add("SALT:" + Convert.ToHexString(_sha.ComputeHash(Encoding.UTF8.GetBytes(Salt))));
+            }
+
             return Convert.ToHexString(_sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", hashes))));
         }
 
